The zero-damage ring and the Safer Spaces ready effect are not looked after for their whole life. Entries for destroyed bodies are never dropped, so the bookkeeping grows through a session. Detaching the relic hooks forgets effects that are still in the scene, leaving them with nothing to end them. The ring also has its skull parts hidden again on every visual update. Each effect should be prepared once when it appears, forgotten when its body is destroyed, and destroyed when the hooks are detached. When either effect shows must stay as it is.

The two visuals work the same way today. UpdateZeroDamageRing and UpdateSaferSpacesReadyEffect each take the body's instance ID, look up a TemporaryVisualEffect in a static dictionary, hand it by ref to UpdateSingleTemporaryVisualEffect, and store or remove whatever comes back. That covers the middle of an effect's life well. The beginning and the end are where it falls short, and both methods share the same gaps because they are near copies of each other.

The first gap is the destroyed body. The only places that take an entry out are the Remove calls in those two methods and the Clear calls in Unregister. The Remove calls need another visual update for the same body, and a destroyed body gets none. If its effect is held at that moment, the entry stays until Unregister. The effect object is probably gone by then, so what remains is a key pointing at a dead reference, but the key never leaves.

As an example, suppose forty enemies each carry the zero-damage debuff and are destroyed while their ring is held. Under the present code ZeroDamageRings keeps forty entries for bodies that no longer exist, and the next forty come on top of those. With the new code each destruction removes that body's key from both sets, so the count returns to zero once the last of them is gone.

The second gap is Unregister. It detaches UpdateAllTemporaryVisualEffects, which is what drives both visuals, and then clears the dictionaries. Clearing only forgets the references. If three bodies show a ring at that point, three effect objects stay in the scene, and this class has neither a hook to end them nor a record of what they were. They probably fade when their bodies die, but until then they show a state nobody maintains.

The third gap is repetition. Whenever the ring exists after the game method returns, StripDeathMarkSkull runs on its transform, and the comment there says outright that this happens on every update and not only at creation. A ring held for sixty updates is stripped sixty times. The first pass does the work, and the other fifty-nine should find everything already hidden. With several bodies debuffed at once, that waste multiplies.

All three gaps come from the same cause: nothing owns an effect instance from start to finish. I therefore want one small private type that holds the instances of a single visual, and two static fields of that type in place of the two dictionaries. It offers exactly three operations: update the effect for a body, forget a body, and destroy everything it still holds. BodyEffectSet seems a fair name for it.

I could patch the two methods separately instead, comparing old and new references in the ring method and writing a destroy loop twice in Unregister. That leaves the store-or-remove logic in two copies and adds two more. The only real difference between the visuals is that the ring needs its skull stripped, so I pass that step to the constructor as an optional Action<Transform>. The ring passes StripDeathMarkSkull and the ready effect passes null.

The update must tell a new instance from a kept one. I keep the stored reference in one variable, pass a copy by ref, and compare afterwards. If nothing live comes back, the key is removed, as now. If the same instance comes back, there is nothing to store or prepare. If it differs, the new one is stored and prepared. That covers a first appearance, a replacement, and a stored reference that Unity already counts as destroyed, since a live object never compares equal to a destroyed one.

So for a body with no ring that gains the debuff, the first update yields a new instance, which is stripped once, and the next fifty-nine return the same instance and leave it alone. If the debuff ends and returns while the game method still hands back the same object, it is already stripped and needs nothing more. If a fresh object is made, it differs from the stored one and is stripped again.

Stripping once does rest on an assumption: nothing inside the effect may switch the hidden parts back on after creation. I think that holds, because the strip is meant to disable parts outright, but it still has to be checked in game by watching a ring over its full duration, including the moment it ends. If a part did come back, the right answer would be to find what re-enables it, not to return to stripping on every update.

For destroyed bodies I subscribe to the game's onBodyDestroyGlobal event. Hooking the body's destroy method would also work, but the class only needs to be told, not to wrap anything, and an event subscription is the lighter tool. The handler only forgets the entries and does not destroy the effects, so any closing animation the game plays for a dying body keeps running as before. Forgetting a body that never had an effect is harmless, because removing an absent key from a dictionary does nothing.

Unregister is different. Once the hooks are off, nobody will lead these effects to their end, so they should go at once. Destroying the game object is right there, guarded by Unity's null check because an effect may have removed itself since its last update. The event is detached first along with the hooks, and each set is emptied after its loop, so a later Register starts clean. The buff definitions and prefab caches keep their values, as the comment on Unregister already says.

What must not move is when each effect shows. The ring still depends on the debuff and gives way to the game's DeathMark buff; the ready effect still depends on a count above zero; both still take the body radius; and a missing prefab still returns before anything stored is touched. Callers elsewhere use the buffs themselves, for instance RelicConditionTracker counting SaferSpacesReadyBuff, and none of those members change. The comments that speak of dictionaries or of stripping on every update do need rewording, including the one at the top.

A test, or a careful manual pass, should pin down four things. A ring that lasts many updates is prepared exactly once and shows no skull. A replaced instance is prepared again. Destroying a body that holds both effects leaves no entry for it in either set. Calling Unregister while several bodies show a ring and a ready effect removes all of those objects from the scene, and registering again brings them back on the next visual update for bodies that still carry the buffs.

@@ -4,9 +4,10 @@
  * and inventory changes both lead into Sync, which scans owned relics through RelicCatalog and
  * attaches or refreshes the per-body behaviour components before passing the body on to
  * RelicMinionHooks. Each visual-effects update redraws the zero-damage ring, the antler orb and
- * the Safer Spaces ready effect. Live effect instances are kept in dictionaries keyed by body
- * instance ID, and prefabs are loaded into static caches on first use. Register must run before
- * any of this takes effect; Unregister detaches the hooks and empties the dictionaries.
+ * the Safer Spaces ready effect. Live instances of the ring and the ready effect are held per
+ * body in a BodyEffectSet and forgotten when the body is destroyed; prefabs are loaded into
+ * static caches on first use. Register must run before any of this takes effect; Unregister
+ * detaches the hooks and destroys the ring and ready effects that are still held.
  */
 using System;
 using BepInEx;
@@ -40,14 +41,14 @@
         private static GameObject saferSpacesProcPrefab;
 
         /// <summary>
-        /// Live ring effect per body, keyed by GetInstanceID; an entry exists only while an effect
-        /// instance is held for that body.
-        /// </summary>
-        private static readonly Dictionary<int, TemporaryVisualEffect> ZeroDamageRings = new Dictionary<int, TemporaryVisualEffect>();
-        /// <summary>
-        /// Same scheme as ZeroDamageRings, for the Safer Spaces ready effect.
-        /// </summary>
-        private static readonly Dictionary<int, TemporaryVisualEffect> SaferSpacesReadyEffects = new Dictionary<int, TemporaryVisualEffect>();
+        /// Live zero-damage ring of each body. A new ring has its skull parts stripped once, when
+        /// it first appears.
+        /// </summary>
+        private static readonly BodyEffectSet ZeroDamageRings = new BodyEffectSet(StripDeathMarkSkull);
+        /// <summary>
+        /// Live Safer Spaces ready effect of each body; the prefab is used as it comes.
+        /// </summary>
+        private static readonly BodyEffectSet SaferSpacesReadyEffects = new BodyEffectSet(null);
 
         /// <summary>
         /// Each BuffDef is created and added to content by its Register method and stays null until
@@ -87,12 +88,14 @@
             On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
             On.RoR2.CharacterBody.UpdateAllTemporaryVisualEffects += CharacterBody_UpdateAllTemporaryVisualEffects;
             On.RoR2.HealthComponent.GetBarrierDecayRate += HealthComponent_GetBarrierDecayRate;
+            RoR2.CharacterBody.onBodyDestroyGlobal += CharacterBody_OnBodyDestroyGlobal;
             RelicReignSkyEffects.Register();
         }
 
         /// <summary>
-        /// Only the hooks and the per-body effect dictionaries are undone here; the BuffDef
-        /// properties and prefab caches keep their values.
+        /// Only the hooks and the held ring and ready effects are undone here; the BuffDef
+        /// properties and prefab caches keep their values. The effects are destroyed outright,
+        /// since no visual update is left to end them.
         /// </summary>
         internal static void Unregister()
         {
@@ -100,9 +103,20 @@
             On.RoR2.CharacterBody.OnInventoryChanged -= CharacterBody_OnInventoryChanged;
             On.RoR2.CharacterBody.UpdateAllTemporaryVisualEffects -= CharacterBody_UpdateAllTemporaryVisualEffects;
             On.RoR2.HealthComponent.GetBarrierDecayRate -= HealthComponent_GetBarrierDecayRate;
+            RoR2.CharacterBody.onBodyDestroyGlobal -= CharacterBody_OnBodyDestroyGlobal;
             RelicReignSkyEffects.Unregister();
-            ZeroDamageRings.Clear();
-            SaferSpacesReadyEffects.Clear();
+            ZeroDamageRings.DestroyAll();
+            SaferSpacesReadyEffects.DestroyAll();
+        }
+
+        /// <summary>
+        /// A destroyed body gets no further visual update, so its entries are dropped here. The
+        /// effects themselves are left to finish on their own.
+        /// </summary>
+        private static void CharacterBody_OnBodyDestroyGlobal(RoR2.CharacterBody body)
+        {
+            ZeroDamageRings.Forget(body);
+            SaferSpacesReadyEffects.Forget(body);
         }
 
         /// <summary>
@@ -411,30 +425,16 @@
                 shouldShow = false;
 
             GameObject prefab = DeathMarkRingPrefab();
-            // A missing prefab returns before the dictionary is touched, so any stored effect
-            // stays as it was.
+            // A missing prefab returns before the set is touched, so any stored effect stays as
+            // it was.
             if (!prefab) return;
 
-            int key = self.GetInstanceID();
-            ZeroDamageRings.TryGetValue(key, out var old);
-
-            // The stored instance is passed by ref and may be created, replaced or cleared by the
-            // game method; whatever comes back decides whether the entry is kept or removed. The
-            // body radius sizes the effect.
-            self.UpdateSingleTemporaryVisualEffect(ref old, prefab, self.radius, shouldShow);
-            if (old)
-            {
-                // Stripping runs on every update while the effect exists, not only when it is
-                // first created.
-                StripDeathMarkSkull(old.transform);
-                ZeroDamageRings[key] = old;
-            }
-            else ZeroDamageRings.Remove(key);
-        }
-
-        /// <summary>
-        /// Same store-or-remove pattern as UpdateZeroDamageRing, with readiness taken as a buff
-        /// count above zero and no parts stripped.
+            ZeroDamageRings.Update(self, prefab, shouldShow);
+        }
+
+        /// <summary>
+        /// Same path as UpdateZeroDamageRing, with readiness taken as a buff count above zero and
+        /// no parts stripped.
         /// </summary>
         private static void UpdateSaferSpacesReadyEffect(RoR2.CharacterBody self)
         {
@@ -442,11 +442,7 @@
             GameObject prefab = SaferSpacesReadyPrefab();
             if (!prefab) return;
             bool show = self.GetBuffCount(SaferSpacesReadyBuff) > 0;
-            int key = self.GetInstanceID();
-            SaferSpacesReadyEffects.TryGetValue(key, out var old);
-            self.UpdateSingleTemporaryVisualEffect(ref old, prefab, self.radius, show);
-            if (old) SaferSpacesReadyEffects[key] = old;
-            else SaferSpacesReadyEffects.Remove(key);
+            SaferSpacesReadyEffects.Update(self, prefab, show);
         }
 
         // Visual only: spawns the BearVoidProc effect facing away from the incoming force.
@@ -675,5 +671,52 @@
             // with two stacks gives 400 × 0.035 × 2 = 28.
             return self.fullHealth * 0.035f * pulses;
         }
+
+        /// <summary>
+        /// Live instances of one visual, at most one per body, keyed by GetInstanceID; an entry
+        /// exists only while an instance is held for that body.
+        /// </summary>
+        private sealed class BodyEffectSet
+        {
+            private readonly Dictionary<int, TemporaryVisualEffect> live = new Dictionary<int, TemporaryVisualEffect>();
+            private readonly Action<Transform> prepare;
+
+            // prepare runs once on each new instance; null means the prefab is used unchanged.
+            internal BodyEffectSet(Action<Transform> prepare)
+            {
+                this.prepare = prepare;
+            }
+
+            internal void Update(RoR2.CharacterBody body, GameObject prefab, bool show)
+            {
+                int key = body.GetInstanceID();
+                live.TryGetValue(key, out var held);
+                var current = held;
+                // The game method may create, replace or clear the instance passed by ref. The
+                // body radius sizes the effect.
+                body.UpdateSingleTemporaryVisualEffect(ref current, prefab, body.radius, show);
+                if (!current)
+                {
+                    live.Remove(key);
+                    return;
+                }
+                if (current == held) return;
+                live[key] = current;
+                if (prepare != null) prepare(current.transform);
+            }
+
+            // Drops the entry only; the effect instance is not touched.
+            internal void Forget(RoR2.CharacterBody body)
+            {
+                live.Remove(body.GetInstanceID());
+            }
+
+            internal void DestroyAll()
+            {
+                foreach (var effect in live.Values)
+                    if (effect) UnityEngine.Object.Destroy(effect.gameObject);
+                live.Clear();
+            }
+        }
     }
 }
